In the device guide's memory table, the memory column shows the mobile memory name for custom memories on 2.4 GHz wireless instruments. When such an instrument has several custom memories, each of those rows carries the same text, so a patient cannot tell which row describes which memory.

When the table lists more than one custom memory for an instrument, each of those cells should show the mobile name followed by its one-based memory number in parentheses, such as "Name (3)". A lone custom memory, numbered memories, other product families and the choice of rows must stay as they are.

The memory column has two kinds of text today. If the product family answers true to Is2_4GhzWirelessProductFamily and the memory has IsCustomMemory set, the cell is whatever GetCorrectMobileMemoryName returns. Every other memory gets index plus one, formatted with the current culture. The two never mix: a custom memory on these families loses its number altogether.

The cause of the ambiguity is in that first branch. GetCorrectMobileMemoryName receives only the instrument, not the memory, so nothing in the call can distinguish one custom memory from the next. Within one table the name is therefore the same for every custom memory of that instrument. With one custom memory that is harmless. With two or more the column stops doing its job, because the text meant to identify the row repeats and the index that could separate the rows is thrown away.

Take an instrument of such a family with four listed memories, where those at index 2 and 3 are custom, and suppose the mobile name is "Custom". The present lines give "1", "2", "Custom", "Custom". With the new lines the column reads "1", "2", "Custom (3)", "Custom (4)". If only index 2 is custom, the cells are "1", "2", "Custom", "4" both before and after, since the number is added only when there is something to tell apart.

I considered counting the custom memories among themselves, giving "Custom (1)" and "Custom (2)". That would put a second numbering into a column whose other rows already use the memory's own position, and "Custom (1)" could be misread as the first memory. Reusing index plus one keeps a single meaning for every number in the column. It also lets one small helper produce the number for both kinds of cell, so the culture handling cannot drift apart.

Another option is to always append the number, which would need no counting. It would alter every guide with a single custom memory, though, where the plain name is already clear, and it would make the text longer for no gain. Asking GetCorrectMobileMemoryName for a different name per memory is no better: it would mean changing a shared function that other reports probably use as well, for a problem that belongs to this table.

The count has to match what the reader sees. The row walk leaves out an auto-streaming memory when the instrument lacks Wireless_StreamSoundMemory. Suppose the memory at index 3 in my example is both custom and auto-streaming, on an instrument without that feature. Its row is dropped, so only one custom row remains and it should read "Custom", not "Custom (3)". Counting every custom memory on the instrument would add a number with nothing beside it to explain it.

For that reason I want the row rule in one place rather than copied into the memory column. The condition in the walk becomes a protected static method on the base class, IsListed, used both by the walk and by the count. It is the exact negation of the present skip condition: a memory is listed if it is not auto-streaming, or if the instrument has the feature. The walk then continues when the answer is false, so the same memories are kept in the same order, and the comment about contiguous rows still holds.

The count itself is a plain loop over GetAllMemories, the same call the walk makes, and it runs only for a memory that shows the mobile name. That means one extra pass over the instrument's memories per custom row. An instrument holds few memories, so I see no reason to store the count in the factory. A stored count would also be risky, because a factory may well serve more than one instrument, and a count taken for one would be wrong for another.

That leads to the case of two instruments in one table. The table view model is built from a pair of instruments, and I decide on the number separately for each. If one side has two custom memories and the other has one, the first shows numbered names and the second the plain name. That is acceptable, since ambiguity only arises within one instrument's own rows. What should still be checked is whether the table lays out both sides from a shared text, because then the differing strings would matter.

Compatibility is otherwise simple. The pages create the memory column with a parameterless constructor, and the table view model reads StreamingTemplateName; both stay as they are. The other column factories override GetValue and GetColumnName with their existing signatures, and the base asks nothing new of them. IsListed is not virtual, so no column can end up with different rows from its neighbours, which would misalign the table. The one thing callers notice is the longer text for repeated custom names, and the printed column width probably deserves a look with a long translated name.

The format is a fixed pattern of name, space and parenthesised number. The name comes back from the existing function and the number is formatted with the current culture, so I do not need a new translated string. Where a language would prefer another arrangement, the pattern sits in one constant and can later move to the translator. The header comment also has to mention the number, because it currently says that custom memories on these families show the mobile name and nothing more.

Tests should pin down the four-memory example with two custom memories, and the same instrument with a single custom memory, where the plain name must survive. A third case should hold two custom memories of which one is auto-streaming, once with Wireless_StreamSoundMemory and once without: with it both cells carry numbers, without it one row is left with the bare name. A family outside 2.4 GHz wireless should still give plain numbers even when several memories are custom. It is also worth asserting that the kept rows are the same as before, as the skip condition is being restated.

@@ -4,8 +4,9 @@
  * instrument lacks the stream sound memory feature, and asks the subclass for each cell's text and
  * optional template name; row indices count only kept memories. The memory column shows a
  * one-based number or, for custom memories on 2.4 GHz wireless families, the mobile memory name,
- * and uses a separate template for auto-streaming memories. The stream column shows a marked or
- * unmarked checkbox string.
+ * followed by that number when the table lists several custom memories, and uses a separate
+ * template for auto-streaming memories. The stream column shows a marked or unmarked checkbox
+ * string.
  */
 using System.Collections.Generic;
 using InspireStringEnums;
@@ -22,16 +23,22 @@
     {
         public static readonly string StreamingTemplateName = "streamingTemplate";
 
+        // {0} is the mobile memory name, {1} the one-based memory number.
+        private const string NumberedMobileNameFormat = "{0} ({1})";
+
         protected override string GetValue(int index, IMemory memory, IAudiologyInstrument ai)
         {
-            if (ai.Definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily()
-                && memory.IsCustomMemory)
+            var memoryNumber = GetMemoryNumber(index);
+            if (!ShowsMobileName(memory, ai))
             {
-                return CommonFittingDataFunctions.GetCorrectMobileMemoryName(ai);
+                return memoryNumber;
             }
-            // MemoryIndex is zero-based, so index 0 shows as 1, formatted with the current
-            // culture.
-            return (index + 1).ToString(CultureInfo.CurrentCulture);
+            // The name depends on the instrument alone, so all its custom memories share it. Once
+            // the table lists several of them, only the number tells their rows apart.
+            var mobileName = CommonFittingDataFunctions.GetCorrectMobileMemoryName(ai);
+            return HasSeveralListedCustomMemories(ai)
+                ? string.Format(CultureInfo.CurrentCulture, NumberedMobileNameFormat, mobileName, memoryNumber)
+                : mobileName;
         }
 
         protected override string GetTemplateNameOverride(int index, IMemory memory)
@@ -43,6 +50,36 @@
         protected override string GetColumnName(IAudiologyInstrument ai)
         {
             return DeviceGuidePageViewModel.DeviceGuideTranslator.GetString(InspireStringKeys.Memory);
+        }
+
+        private static string GetMemoryNumber(int index)
+        {
+            // MemoryIndex is zero-based, so index 0 shows as 1, formatted with the current
+            // culture.
+            return (index + 1).ToString(CultureInfo.CurrentCulture);
+        }
+
+        private static bool ShowsMobileName(IMemory memory, IAudiologyInstrument ai)
+        {
+            return ai.Definition.AudiologyInstrumentConfig.ProductFamily.Is2_4GhzWirelessProductFamily()
+                   && memory.IsCustomMemory;
+        }
+
+        /// <summary>
+        /// True when more than one custom memory of the instrument has a row in the table. Memories
+        /// without a row do not count, as nothing in the table can be confused with them.
+        /// </summary>
+        private static bool HasSeveralListedCustomMemories(IAudiologyInstrument ai)
+        {
+            var customMemoryCount = 0;
+            foreach (var memory in ai.GetAllMemories())
+            {
+                if (memory.IsCustomMemory && IsListed(memory, ai))
+                {
+                    customMemoryCount++;
+                }
+            }
+            return customMemoryCount > 1;
         }
     }
 
@@ -92,8 +129,7 @@
             {
                 // Skipped memories take no row number, so rows stay contiguous: memories 0, 1 and
                 // 2 with 1 skipped give rows 0 and 1 showing memories 0 and 2.
-                if (memory.IsAutoStreamingMemory
-                    && !ai.Has(AudiologyFeature.Wireless_StreamSoundMemory))
+                if (!IsListed(memory, ai))
                 {
                     continue;
                 }
@@ -109,6 +145,18 @@
             }
             return templatesAndValues;
         }
+
+        /// <summary>
+        /// True when the memory has a row in the table: auto-streaming memories need the stream
+        /// sound memory feature, all others are always listed. Not virtual, so that every column
+        /// has the same rows.
+        /// </summary>
+        protected static bool IsListed(IMemory memory, IAudiologyInstrument ai)
+        {
+            return !memory.IsAutoStreamingMemory
+                   || ai.Has(AudiologyFeature.Wireless_StreamSoundMemory);
+        }
+
         protected virtual string GetTemplateNameOverride(int index, IMemory memory)
         {
             return null;
